The check for moved or deleted job nodes spells out the same message box call twice, with only the message differing, and returns the same result separately for unchanged and unrecognised statuses. State each of these once, so the two warnings cannot drift apart. Users and callers should notice no difference.

ValidateIfDeletedOrMoved switches on nodeStatus, and its Moved and Deleted branches each call MessageBoxService.ShowDialogForMessageId with four arguments. Three of them are identical: the node type as text, DisplayOption.OK and the "Job Manager" title. Only the message id differs. Anyone who changes the title or the button has to remember both branches, and missing one would give two warnings about the same kind of problem a different look. The UnChanged branch also returns false, exactly what the default branch right below it does, so it adds a case to read without adding a decision.

I put the call into a small private method that takes the message id and the node, and leave the switch to say which id belongs to which status. The other obvious route is to have the switch fill a local message id and show the box after it. That also removes the repetition, but it separates each status from its result and needs an early exit for the false case. With the helper, each stale branch still reads as "show this, return true". UnChanged then simply falls to default.

For a node with status Moved, the present lines show "NodeMoved" with the node type text and return true; the new lines pass the same four values in the same order and return true. Deleted does the same with "NodeDeletedAlready". For UnChanged, the present lines return false from their own case, and the new ones return false from default, with no message either way. Any other status already goes to default and still does.

The public signature stays as it is, which matters because tests call this method directly and assert on its boolean result. The new method is private, so nothing outside the class can come to depend on it. A test should pin down the message id together with the result for Moved and Deleted, and that UnChanged returns false without any dialog, since swapped ids would not show up in the boolean alone.

@@ -91,6 +91,15 @@
             return currentNodeID.ToString();
         }
 
+        /// <summary>
+        /// Tells the user that the node can no longer be used. Every stale status shares the same
+        /// title and button; only the message differs.
+        /// </summary>
+        private void ShowStaleNodeMessage(string messageId, PSJData data)
+        {
+            this.MessageBoxService.ShowDialogForMessageId(messageId, data.NodeType.ToString(), DisplayOption.OK, "Job Manager");
+        }
+
         public bool ValidateIfDeletedOrMoved(PSJData data)
         {
 
@@ -106,13 +115,11 @@
             switch (nodeStatus)
             {
                 case NodeStatus.Moved:
-                    this.MessageBoxService.ShowDialogForMessageId("NodeMoved", data.NodeType.ToString(), DisplayOption.OK, "Job Manager");
+                    ShowStaleNodeMessage("NodeMoved", data);
                     return true;
                 case NodeStatus.Deleted:
-                    this.MessageBoxService.ShowDialogForMessageId("NodeDeletedAlready", data.NodeType.ToString(), DisplayOption.OK, "Job Manager");
+                    ShowStaleNodeMessage("NodeDeletedAlready", data);
                     return true;
-                case NodeStatus.UnChanged:
-                    return false;
                 default:
                     return false;
 
